The start tests look mostly at the final state, so several of them could pass even if the step they describe never happened. A reload that never replaces the world, an attack that hurts everything at any distance, or a region that never grows could all go unnoticed. Each of these tests should also show the state before its step, and that the step caused the change. Two cases are missing as well: the player stays put while the world is paused, and a crate beyond the punch keeps its lifes. No existing check should be loosened.

The weakness I want to fix is that these tests mostly assert where things end up and rarely where they began. An end state that is also reachable without the step under test proves little. The reload test is the clearest example, so I start there and apply the same question to the others: would this still pass if the step did nothing?

In the reload test, the wait loop runs for at most 120 frames while the old player exists, and then the test simply carries on. Nothing checks which of the two conditions ended it. Suppose Down and Submit landed on an entry that only closes the menu. The 120 frames would run out, the time scale would be 1, the audio would not be paused, the input would be on the Default map, and the player would walk. Every present assertion would hold although no reload took place.

The remedy is to assert after the loop that the old player is gone. With the same wrong entry, the new lines stop at that assertion, with a message saying the world was not replaced. With a real reload, the old player converts to false as a destroyed Unity object, and the test goes on to the same checks as before.

That assertion brings out a detail in the order. The player is fetched after the menu presses today, and a press probably steps some frames itself. If the reload finished within them, the variable would already hold the new player, and the assertion would fail for the wrong reason. I therefore fetch the player before the presses. The loop then ends at once if the world has already changed, and the assertion means exactly what it says.

The pause itself is barely checked either. The test asserts that the current menu is a PauseSelectionMenu, but not that anything stopped. The checks after the reload treat a time scale of 1, unpaused audio and a disabled Menu map as the signs of a running world, so the paused world should show the opposite: time scale 0, paused audio and the Menu map enabled. I infer this from those checks rather than from the pause code, so the first run has to confirm it.

A new case needs the same pause, so I put it in a helper, PauseTheWorld. It keeps the 30 frames for the fade from black, asserts that the world runs, presses Pause, and asserts the stopped state. The running checks move into AssertTheWorldRuns with their values unchanged. Copying them instead would give several lists of the same conditions that could drift apart, and the reload test only means something if before and after are measured in the same way.

The new case walks for 30 frames in the paused world and expects the player within 0.01 of its starting position, the tolerance the New game test already uses for the check point. The same walking input after a reload must move the player by more than 0.5 along z, so the two cases bracket each other. I keep this apart from the reload test because the walking input may also move the menu's selection, and then Down and Submit could reach a different entry.

The New game test can use the running check too. It confirms the scene, location, position and game type, then walks and talks, but never says that the loaded world has the input on the player's map. I place the check straight after the start, since the walk that follows needs it anyway. I also assert that the log has no collected coin before the walk begins, so that the later match on the coin can only come from the walk.

In the settings test, the text of the New entry is the only evidence. It is compared before the way through the menu and after Right and Left, but not just before Right. If one of the eleven Down presses already changed the language, the German text after Right could be down to the wrong press. I assert the English text and the English setting at that point. After Right the setting must differ from English, and after Left it must be English again. I compare with NotEqual because English is the language value these tests already use.

The attack test puts a crate with 2 lifes at 0.9 in front of the player, presses Attack and expects 1. A punch with unlimited reach would give the same 1. The missing counterpart is a crate at distance 5, for which the expected value is 2. Under the present lines nobody would notice an attack that hurts everything ahead; with the second case, it fails there with 1 where 2 is expected.

Both cases need the same crate, so its construction moves into PutCrateBeforeThePlayer, with the distance as the only parameter. It also asserts the 2 lifes once the crate is built, so a result of 1 must come from the attack and not from the component's own start. For the distant crate I step another 30 frames after the press, because a hit that arrives late would otherwise be missed. I choose 5 as clearly beyond a punch; the exact reach is not something this test should fix.

The outfit test has two gaps. Assert.Same accepts two nulls, so an animation info that failed to load and a player without one would agree. It also never shows that the player and the portrait had a different look earlier. I load the outfit's animation info and portrait material first, assert that neither is null, and assert that the player and the portrait do not have them yet. After the outfit is worn, the same two comparisons as today follow against those objects.

The essence region in that test is meant to grow, yet the only evidence is a radius above 0.3. A new sphere collider in Unity already has a radius of 0.5, so a region that leaves its collider alone meets that condition. I split the 30 frames into two halves, note the radius between them and require it to be larger at the end. A collider left at 0.5 gives 0.5 and 0.5 and fails, while a growing one passes. The total stays at 30 frames, so the 0.3 check still sees the region at the same moment.

I considered a single test for the whole path from title to pause to reload, but a failure early on would hide everything after it. Small shared helpers leave each case with its own name and its own start. What needs watching on the first run is the inferred part: the paused values and whether the region is still growing in the second 15 frames. If one of these fails, I would look at the behaviour first and not weaken the assertion.

@@ -8,7 +8,7 @@
 
 public class StartTests
 {
-    // The example's start: the title's New game, chosen with the menu input, loads the world at the initial savegame's check point;
+    // The example's start: the title's New game, chosen with the menu input, loads a running world at the initial savegame's check point;
     // the walk then reaches Oddo, whose dialog takes the chosen answer and runs its event, and goes on over the coin.
     [Fact]
     public void NewGameOnTheTitleLoadsTheWorldWithThePlayerAtTheSavegamesLocation()
@@ -23,12 +23,14 @@
             var checkPoint = GameObject.Find(Savegame.self.location.point).transform.position;
             Assert.True(Vector3.Distance(checkPoint, PlayerInfo.GetMainPlayer().transform.position) < 0.01f);
             Assert.Equal(GameType.Demo, Settings.gameType);
+            AssertTheWorldRuns();
+            Assert.DoesNotContain("a coin is collected", log.ToString()); // the walk is still to come
             GameStart.WalkAndTalk();
             Assert.Matches("(?s)answer 1 taken: 'Yes, gladly!'.*event 'Quest' runs.*dialog ends.*a coin is collected", log.ToString());
         });
     }
 
-    // The title's Settings, chosen with the menu input: its language entry switches the title's texts to German and back.
+    // The title's Settings, chosen with the menu input: its language entry switches the setting and the title's texts to German and back.
     [Fact]
     public void SettingsOnTheTitleSwitchTheLanguageOfTheTitlesTexts()
     {
@@ -43,10 +45,28 @@
                 GameStart.Press(action);
             for (var entry = 0; entry < 11; entry++) // camera and target invert, seven sliders, shortcuts and compass
                 GameStart.Press("Down");
+            Assert.Equal("New game", newGame.text); // the way to the entry switches nothing
+            Assert.Equal(SupportedLanguage.English, Settings.self.language);
             GameStart.Press("Right");
             Assert.Equal("Neues Spiel", newGame.text);
+            Assert.NotEqual(SupportedLanguage.English, Settings.self.language);
             GameStart.Press("Left");
+            Assert.Equal(SupportedLanguage.English, Settings.self.language);
             Assert.Equal("New game", newGame.text);
+        });
+    }
+
+    // The paused world keeps the player in place: the walking input does not reach it.
+    [Fact]
+    public void WalkingInputInThePauseMenuLeavesThePlayerInPlace()
+    {
+        InNewDataPath(() =>
+        {
+            Assert.True(GameStart.StartNewGame(TextWriter.Null));
+            PauseTheWorld();
+            var start = PlayerInfo.GetMainPlayer().transform.position;
+            GameStart.Walk(new Vector2(0, 1), 30);
+            Assert.True(Vector3.Distance(start, PlayerInfo.GetMainPlayer().transform.position) < 0.01f);
         });
     }
 
@@ -58,25 +78,60 @@
         InNewDataPath(() =>
         {
             Assert.True(GameStart.StartNewGame(TextWriter.Null));
-            EngineHost.Step(30); // the world fades in from black
-            GameStart.Press("Pause");
-            Assert.IsType<PauseSelectionMenu>(AbstractMenu.current);
+            PauseTheWorld();
+            var player = PlayerInfo.GetMainPlayer();
             foreach (var action in new[] { "Down", "Submit" })
                 GameStart.Press(action);
-            var player = PlayerInfo.GetMainPlayer();
             for (var frame = 0; frame < 120 && player; frame++) // until the reload has replaced the world
                 EngineHost.Step();
+            Assert.False(player, "the reload has not replaced the world");
             EngineHost.Step(2);
 
-            Assert.Equal(1, Time.timeScale);
-            Assert.False(AudioListener.pause);
-            var input = UnityEngine.Object.FindObjectOfType<PlayerInput>();
-            Assert.Equal("Default", input.currentActionMap.name);
-            Assert.False(input.actions.FindActionMap("Menu").enabled);
+            AssertTheWorldRuns();
             var start = PlayerInfo.GetMainPlayer().transform.position;
             GameStart.Walk(new Vector2(0, 1), 30);
             Assert.True(PlayerInfo.GetMainPlayer().transform.position.z > start.z + 0.5f);
         });
+    }
+
+    // The world runs for the player: not paused, the input on the player's map.
+    private static void AssertTheWorldRuns()
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        var input = UnityEngine.Object.FindObjectOfType<PlayerInput>();
+        Assert.Equal("Default", input.currentActionMap.name);
+        Assert.False(input.actions.FindActionMap("Menu").enabled);
+    }
+
+    // Pauses the running world with the player's input: the pause menu is open, time and sound stand still, the menu has the input.
+    private static void PauseTheWorld()
+    {
+        EngineHost.Step(30); // the world fades in from black
+        AssertTheWorldRuns();
+        GameStart.Press("Pause");
+        Assert.IsType<PauseSelectionMenu>(AbstractMenu.current);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Assert.True(UnityEngine.Object.FindObjectOfType<PlayerInput>().actions.FindActionMap("Menu").enabled);
+    }
+
+    // Puts a crate with two lifes at the distance in front of the player.
+    private static Destructible PutCrateBeforeThePlayer(float distance)
+    {
+        var player = PlayerInfo.GetMainPlayer().transform;
+        Destructible crate = null;
+        EngineHost.Build(() =>
+        {
+            var box = new GameObject("Crate");
+            box.transform.position = player.position + player.forward * distance;
+            box.AddComponent<BoxCollider>();
+            box.AddComponent<Attackable>();
+            crate = box.AddComponent<Destructible>();
+            EngineHost.Set(crate, "lifes", (byte)2);
+        });
+        Assert.Equal(2, TestScene.Field<byte>(crate, "lifes"));
+        return crate;
     }
 
     // Runs the start's scenes with a new, empty persistent data path (no savegame: the title offers New game first).
@@ -104,19 +159,23 @@
         InNewDataPath(() =>
         {
             Assert.True(GameStart.StartNewGame(TextWriter.Null));
-            var player = PlayerInfo.GetMainPlayer().transform;
-            Destructible crate = null;
-            EngineHost.Build(() =>
-            {
-                var box = new GameObject("Crate");
-                box.transform.position = player.position + player.forward * 0.9f;
-                box.AddComponent<BoxCollider>();
-                box.AddComponent<Attackable>();
-                crate = box.AddComponent<Destructible>();
-                EngineHost.Set(crate, "lifes", (byte)2);
-            });
+            var crate = PutCrateBeforeThePlayer(0.9f);
             GameStart.Press("Attack");
             Assert.Equal(1, TestScene.Field<byte>(crate, "lifes"));
+        });
+    }
+
+    // The same punch does not get to a crate further away: it keeps its lifes.
+    [Fact]
+    public void AttackFromTheStartsPlayerSparesADestructibleOutOfReach()
+    {
+        InNewDataPath(() =>
+        {
+            Assert.True(GameStart.StartNewGame(TextWriter.Null));
+            var crate = PutCrateBeforeThePlayer(5);
+            GameStart.Press("Attack");
+            EngineHost.Step(30); // a late hit would count, too
+            Assert.Equal(2, TestScene.Field<byte>(crate, "lifes"));
         });
     }
 
@@ -143,13 +202,22 @@
                 properties.growSpeed = 1;
                 region.gameObject.AddComponent<EssenceRegion>().kinds = new[] { new GameObject("Fire").AddComponent<Essence>() };
             });
+            var outfitAnimations = Resources.Load<PlayerAnimationInfo>("Outfits/OutfitRot0AnimationInfo");
+            var outfitPortrait = Resources.Load<CharacterSprites>("Characters/OutfitRot0").sprites[0].material;
+            Assert.NotNull(outfitAnimations);
+            Assert.NotNull(outfitPortrait);
+            Assert.NotSame(outfitAnimations, ((FlipSpritePlayerVisuals)PlayerInfo.GetMainPlayer().visuals).animationInfo);
+            Assert.NotSame(outfitPortrait, portrait.sharedMaterial);
             Savegame.self.currentOutfit = 1;
             Inventory.RefreshOutfit();
             portrait.gameObject.SetActive(true); // a dialog shows it
-            EngineHost.Step(30);
-
-            Assert.Same(Resources.Load<PlayerAnimationInfo>("Outfits/OutfitRot0AnimationInfo"), ((FlipSpritePlayerVisuals)PlayerInfo.GetMainPlayer().visuals).animationInfo);
-            Assert.Same(Resources.Load<CharacterSprites>("Characters/OutfitRot0").sprites[0].material, portrait.sharedMaterial);
+            EngineHost.Step(15);
+            var radiusHalfway = region.radius;
+            EngineHost.Step(15);
+
+            Assert.Same(outfitAnimations, ((FlipSpritePlayerVisuals)PlayerInfo.GetMainPlayer().visuals).animationInfo);
+            Assert.Same(outfitPortrait, portrait.sharedMaterial);
+            Assert.True(region.radius > radiusHalfway);
             var border = Assert.Single(TestScene.Field<Transform[]>(region.GetComponent<RegionProperties>(), "borders"));
             Assert.True(region.radius > 0.3f);
             Assert.Equal(Vector3.one * region.radius, border.localScale);
